The guild battle forecast can end up showing an older answer from the server. Set-up and update each ask whether there is a guild battle activity, and whichever answer comes in last is kept, even if it belongs to the earlier request. A player who has just joined a guild could lose the activity icon, or keep one for an activity that is gone.

The forecast should always reflect the most recently sent request that has been answered, and the ranking refresh during set-up should follow that same forecast. Listeners should still hear about every answer. Forecasts handed in directly should keep working as they do now.

Two methods ask the server the same question. SetUpGuildBattleInfo and upDateGuildBattleInfo both send GuildBattleService.hasActivity, and both callbacks hand the result straight to setGuildBattleInfo, which assigns _guildBattleForecast without any condition. Nothing records which request a response belongs to, so the forecast that survives is the one whose callback runs last, not the one that was asked for last.

That matters because the two calls come from unrelated moments. The world view calls the set-up method, while creating a guild, being added to one or handling an invitation calls the update method. The answer can differ between those moments, since whether a player has a guild battle activity probably depends on having a guild. Two requests in flight at once are therefore plausible, and they can carry different answers.

Whether responses can really overtake each other depends on ServiceRequestAction and the transport beneath it, which still has to be checked. These methods state no ordering requirement, though, and the cost of relying on one silently is a wrong icon that stays wrong until the next request. Remembering the order of sending here is cheap and harmless if the transport turns out to be strictly ordered.

Take set-up as the first request and an update as the second. The second answer arrives first with a forecast F, then the first answer arrives and is not a forecast, so the cast gives null. Today _guildBattleForecast becomes F and then null, and the set-up callback sees null and refreshes the ranking. With numbering, the second answer stores F and records 2. The first answer carries 1, 1 is less than 2, F stays, and the ranking refresh is skipped because an activity exists.

The mirror case is just as wrong today. If the update answers null first and the older set-up answer then brings F, the present code ends with F, an activity the newer answer has already denied, and does not refresh the ranking. With numbering, null stays in place, and the set-up callback finds null and calls upDateGuildBattleRank. For answers in sending order the recorded number goes from 0 to 1 to 2 and both are stored, exactly as now.

I compare against the request whose answer was stored last, not against the request that was sent last. The second rule looks simpler, but it would throw away a perfectly good first answer whenever a later request is still pending, and if that later request never got a response the forecast would never be filled in. Comparing with the last stored answer lets the first one through and lets the second replace it.

Another option is to refuse a new request while one is pending. That would be worse here: the update sent after joining a guild is precisely the one whose answer is wanted, and skipping it would leave the player with the answer from before the change. Both requests should go out as they do today, and only the handling of the answers needs to know their order.

An outdated answer should still fire OnHasGuildBattleActivety. The delegate can be cleared and is probably attached again when the player pane is rebuilt, so a listener may have arrived after the newer answer was announced. Today the late answer would trigger that listener. If I stayed silent, the icon could miss its refresh, so I announce the late answer too, and the listener then reads the newer forecast that was kept. Because two paths now announce, the null check on the delegate belongs in one small method that both use.

The ranking check in the set-up callback needs no new condition, and I want to keep it that way. It reads _guildBattleForecast and not the response, so after an outdated answer it judges the forecast that was kept. The comment beside it says that a non-forecast response is stored as null, which no longer holds for every response, so it has to explain why the stored value is the one being read.

setGuildBattleInfo is public and may be handed a forecast that was not fetched through these two methods, so it keeps its signature and stores without conditions. I considered letting such a call outrank pending requests, but a response that comes in after it may well be the fresher of the two, and I cannot tell from a number which one is. Leaving direct calls outside the numbering preserves what they do today, and the method's comment should say so.

The order of steps when an answer is accepted matters a little. The number has to be recorded before setGuildBattleInfo runs, because that call announces the forecast, and a listener might itself trigger another request or throw. Recording first means the bookkeeping already matches the forecast by the time outside code runs. The request number is likewise taken before the request is sent, so even a callback that runs immediately carries the right one. The class overview also describes the old path from response to storage and has to be brought in line.

A test should hold both callbacks and release them in either order. Released in sending order, the second answer must win; released in reverse, the second must still win, with a forecast against null and with null against a forecast. It should count two announcements in every case, and check that the ranking is refreshed in the set-up callback only when the kept forecast is null. One more case should answer the first request while the second is still pending and expect that answer to be stored, and a last one should call setGuildBattleInfo directly after some answers and expect its argument to be kept.

@@ -2,8 +2,10 @@
  * Holds client-side guild battle state in one shared instance: the forecast fetched from the
  * server, the in-action flag that also shows or hides the joystick, and the battle scene's state,
  * remaining time and the player's own battle info. SetUpGuildBattleInfo and upDateGuildBattleInfo
- * both request GuildBattleService.hasActivity and pass the response to setGuildBattleInfo, which
- * stores it and fires OnHasGuildBattleActivety. Scene data arrives separately through
+ * both request GuildBattleService.hasActivity and number the request, so that an answer which
+ * arrives after the answer to a later request is not stored over it. Every answer still fires
+ * OnHasGuildBattleActivety. setGuildBattleInfo stores whatever forecast it is handed and fires the
+ * same delegate. Scene data arrives separately through
  * SetGuildBattleInfo(GuildBattleSceneDto). The state checks and the relive check read what that
  * call stored, while other classes count remainTime and reliveCd down in place through the
  * setters.
@@ -20,6 +22,17 @@
 
 	private GuildBattleForecast _guildBattleForecast;
 
+	/// <summary>
+	/// Number given to the most recent hasActivity request. The first request gets 1.
+	/// </summary>
+	private int _lastForecastRequestNo = 0;
+
+	/// <summary>
+	/// Number of the request whose answer was stored last, 0 while no answer has been stored.
+	/// A request with a lower number was sent earlier, so its answer is the older one.
+	/// </summary>
+	private int _storedForecastRequestNo = 0;
+
 	private GuildBattleModel(){
 	}
 
@@ -34,10 +47,12 @@
 
 	// 设置帮会信息
 	public void SetUpGuildBattleInfo(){
+		int requestNo = NextForecastRequestNo();
 		ServiceRequestAction.requestServer (GuildBattleService.hasActivity (), string.Empty, delegate(cn.gecko.broadcast.GeneralResponse e) {
-			// A response that is not a GuildBattleForecast is stored as null, and the check below
-			// treats that as no activity.
-			setGuildBattleInfo(e as GuildBattleForecast);
+			// A response that is not a GuildBattleForecast counts as null, and the check below
+			// treats that as no activity. The check reads the stored forecast and not this
+			// response, because an outdated response is not stored.
+			StoreForecastAnswer(requestNo, e as GuildBattleForecast);
 			if(_guildBattleForecast == null){
 				PlayerModel.Instance.upDateGuildBattleRank();//如果无活动,更新排行榜按钮
 			}
@@ -46,13 +61,55 @@
 	}
 
 	public void upDateGuildBattleInfo(){
+		int requestNo = NextForecastRequestNo();
 		ServiceRequestAction.requestServer (GuildBattleService.hasActivity (), string.Empty, delegate(cn.gecko.broadcast.GeneralResponse e) {
-			setGuildBattleInfo(e as GuildBattleForecast);
+			StoreForecastAnswer(requestNo, e as GuildBattleForecast);
 		});
 	}
 
+	// Must be called before the request is sent, so that the numbers follow the sending order.
+	private int NextForecastRequestNo(){
+		_lastForecastRequestNo++;
+		return _lastForecastRequestNo;
+	}
+
+	/// <summary>
+	/// Stores the answer to a hasActivity request unless the answer to a later request has
+	/// already been stored. The comparison is with the last stored answer and not with the last
+	/// request sent, so an answer is still used while a later request is waiting for its own.
+	/// </summary>
+	private void StoreForecastAnswer(int requestNo, GuildBattleForecast guildBattleForecast){
+		if(requestNo < _storedForecastRequestNo)
+		{
+			// Outdated: the newer forecast stays. Listeners are told all the same, because one
+			// may have been attached after the newer answer was announced.
+			NotifyHasGuildBattleActivety();
+			return;
+		}
+		// Recorded first, because setGuildBattleInfo runs the listeners.
+		_storedForecastRequestNo = requestNo;
+		setGuildBattleInfo(guildBattleForecast);
+	}
+
+	// Stores the given forecast unconditionally; the request numbers are neither read nor changed.
 	public void setGuildBattleInfo(GuildBattleForecast guildBattleForecast){
 		_guildBattleForecast = guildBattleForecast;
+		NotifyHasGuildBattleActivety();
+	}
+
+	public GuildBattleForecast getGuildBattleForecast(){
+		return _guildBattleForecast;
+	}
+
+	public delegate void OnHasGuildBattleActivetyDelegate();
+	public delegate void OnGuildBattleEndDelegate();
+	public delegate void OnShowGuildBattleRankBtnDelegate();
+
+	public OnHasGuildBattleActivetyDelegate OnHasGuildBattleActivety;
+	public OnGuildBattleEndDelegate OnGuildBattleEnd;
+	public OnShowGuildBattleRankBtnDelegate OnShowGuildBattleRankBtn;
+
+	private void NotifyHasGuildBattleActivety(){
 		// The delegate is null when no listener is attached, and invoking it without this check
 		// would throw.
 		if(OnHasGuildBattleActivety != null)
@@ -60,18 +117,6 @@
 			OnHasGuildBattleActivety();//更新小图标显示
 		}
 	}
-
-	public GuildBattleForecast getGuildBattleForecast(){
-		return _guildBattleForecast;
-	}
-
-	public delegate void OnHasGuildBattleActivetyDelegate();
-	public delegate void OnGuildBattleEndDelegate();
-	public delegate void OnShowGuildBattleRankBtnDelegate();
-
-	public OnHasGuildBattleActivetyDelegate OnHasGuildBattleActivety;
-	public OnGuildBattleEndDelegate OnGuildBattleEnd;
-	public OnShowGuildBattleRankBtnDelegate OnShowGuildBattleRankBtn;
 
 	// 进度状态
 	private bool _isInAction;
